Reach checks against the player are awkward to write today. CanInteract expects a squared distance, while InteractionLength is a plain length, so every caller has to square it by hand. Passing the plain value by mistake quietly shrinks the reach, and a negative distance squares into a positive one. There is also no shared way to find the farthest point the player can reach along a screen tap. Callers should be able to ask "is this point or box within reach" using plain distances or the player's own interaction length, and get that reach point. Existing implementations and callers must keep working unchanged.

The contract exposes three interaction checks. CanInteractWithBlock and CanInteractWithEntity take an AABB. CanInteract takes a Vector3 center and a float interactionDistSqr. The doc comment above them already warns that callers compare against distance squared. Separately, the interface exposes InteractionLength as a plain float and ScreenPointToRay, which turns a finger position into a Ray. Nothing in the contract ties these together. A caller who wants to know whether something lies within the player's reach must read InteractionLength, square it and pass it to CanInteract. A caller who wants the point the player can reach along a tap must call ScreenPointToRay and then work out the distance along the ray on its own.

This invites real mistakes. Suppose InteractionLength is 5 and a caller passes it straight into CanInteract. The check then runs against a squared distance of 5, which is a radius of about 2.236 instead of 5. It compiles, it runs, and it quietly cuts the reach to less than half. A negative distance passed after squaring by hand, for example -3 becoming 9, turns "nothing is reachable" into a three-unit reach. The parameter name and the comment are the only protection, and they are easy to miss.

The PlayerController implementation already shows the intended pattern. Its CanInteractWithBlock returns CanInteract(bounds.Center, _interactionDistanceSqr, checkObstacle). So the implementation keeps a squared value internally and converts the AABB to its Center before delegating. Other code, such as EntityInteractionService, calls CanInteractWithEntity with a bounding box and true for obstacle checking. That confirms the AABB-plus-flag shape is the one callers reach for.

The obvious fix would be to add new members to IPlayerController itself. But this interface has an implementer, PlayerController, and probably test doubles as well. Any new abstract member would break every one of them, and that work belongs to other files. Default interface method bodies would avoid the break, but whether the Unity runtime in use supports them still has to be checked, so I do not want to rely on them. The safer route in C# is extension methods on IPlayerController, declared in the same namespace right after the interface. They are written only in terms of members the contract already guarantees: CanInteract, InteractionLength and ScreenPointToRay. Every existing implementation gets them for free. Callers that already import Planet.Controller.Entity to use the interface see them without a new using directive.

I also considered changing CanInteract to take a plain distance. That would change what today's callers pass, and PlayerController's own delegation with _interactionDistanceSqr would then be wrong, so it is out. The squared-distance method stays exactly as it is. The new helpers sit on top of it.

The helpers are a small set with a clear layering. CanInteractWithin takes a Vector3 center, a plain distance and the usual optional checkObstacle flag. It squares the distance and forwards to CanInteract. A second CanInteractWithin overload takes an AABB and forwards its Center, the same move PlayerController makes internally. IsWithinReach comes in Vector3 and AABB forms and uses the player's own InteractionLength as the distance. That covers the most common question without the caller reading the length at all. GetReachPoint takes a finger position, builds the ray through ScreenPointToRay and returns ray.GetPoint at the interaction length. This gives a single agreed meaning for "the farthest point this tap can reach".

Edge cases matter mostly for distances. Squaring loses the sign, so CanInteractWithin returns false for any distance below zero and never calls CanInteract. Zero is allowed through and becomes a squared distance of 0. Whatever the implementation does with a zero radius is its own business, and I do not want to second-guess it. For GetReachPoint, a negative InteractionLength would put the point behind the ray origin. I clamp it with Mathf.Max(0f, ...), so the worst case is the ray origin itself. Unity normalises a Ray's direction, so the returned point sits exactly InteractionLength units from the origin, whatever the camera's raw direction vector looks like.

Obstacle checking stays off by default in the new helpers, matching the three existing methods. A caller who moves from CanInteractWithEntity(box, true) to IsWithinReach(box, true) gets the same semantics. One difference remains. IsWithinReach uses InteractionLength, while CanInteractWithEntity uses whatever squared distance the implementation holds internally. For PlayerController these are probably the same value, but that still has to be checked before swapping call sites. I am not touching any call site now.

Here is a worked example. With InteractionLength equal to 5, IsWithinReach(center) forwards CanInteract(center, 25, false). Today the caller has to write that 25 by hand. CanInteractWithin(center, 4.5f, true) forwards CanInteract(center, 20.25, true). CanInteractWithin(center, -3f) currently has no equivalent. A hand-squared call would pass 9 and answer as if the reach were 3, while the new helper returns false straight away.

For GetReachPoint, suppose ScreenPointToRay returns a ray from the origin (0, 0, 0) pointing along (0, 0, 1) and InteractionLength is 5. The result is (0, 0, 5). Today a caller would call ray.GetPoint itself, and might pass HighlightSize or a squared value by mistake. If InteractionLength were -2, the clamp gives (0, 0, 0) rather than (0, 0, -2).

Documentation has to follow. The header comment describes the contract and should say that plain-distance reach helpers live alongside the interface. The comment on the interaction checks currently says callers compare against distance squared. That stays true for CanInteract, but it should now point callers with a plain distance to the helpers. InteractionLength gets a short comment saying it is a plain distance and is what the reach helpers use. ScreenPointToRay's comment gets a line about GetReachPoint, so someone reading the ray method finds the helper.

Nothing a current caller does changes. No interface member is renamed, removed or re-signatured, and no default value moves. PlayerController still satisfies the interface as it stands. BlockInteractionController, GameProcessController, ItemBrewingStand and EntityInteractionService keep compiling against the same members. If an implementer ever defines an instance method with one of the new names and a matching signature, C# resolves to the instance method, so the helpers cannot hijack existing behaviour.

A test should use a fake IPlayerController that records the arguments passed to CanInteract. It should assert that CanInteractWithin with 5 forwards 25, and that a negative distance returns false with no call recorded. The AABB overload should forward the box's Center, and IsWithinReach should forward InteractionLength squared, with checkObstacle passed through unchanged in both. For GetReachPoint, the fake returns a known ray. The test checks the point at the interaction length and the clamped origin when the length is negative.

@@ -5,7 +5,8 @@
  * Vector3i, a chunk Vector2i, and separate server-side position and chunk values. Many vitals are
  * settable properties, such as Health, FoodPoints, OxygenValue, ArmorValue and Absorption. Changes
  * on the player side are exposed through events such as TransformChanged, HealthChanged,
- * HotbarChanged and EntityFalling.
+ * HotbarChanged and EntityFalling. Reach checks can also be made with plain distances or with the
+ * player's own interaction length through extension helpers declared alongside the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// Turns a 2D screen point into a Ray. The block interaction calls also take their finger
-    /// positions in this screen-space form.
+    /// positions in this screen-space form. GetReachPoint uses this ray to find the farthest point
+    /// the player can reach for a given finger position.
     /// </summary>
     Ray ScreenPointToRay(Vector2 fingerPosition);
 
@@ -183,6 +185,9 @@
 
     float GetCurrentRotationY();
 
+    /// <summary>
+    /// Plain (not squared) reach distance. IsWithinReach and GetReachPoint measure against it.
+    /// </summary>
     float InteractionLength { get; }
 
     float HighlightSize { get; }
@@ -314,8 +319,9 @@
 
     /// <summary>
     /// The block and entity checks take an AABB, while CanInteract takes a center and a squared
-    /// distance, so callers compare against distance squared. Obstacle checking is off by default
-    /// in all three.
+    /// distance, so callers compare against distance squared. Callers holding a plain distance can
+    /// use CanInteractWithin or IsWithinReach instead, which square it for them. Obstacle checking
+    /// is off by default in all three.
     /// </summary>
     bool CanInteractWithBlock(AABB bounds, bool checkObstacle = false);
 
@@ -331,4 +337,60 @@
     /// </summary>
     List<pStatusEffectType> UpdateStatusEffects(List<pStatusEffect> statusEffects);
   }
+
+  /// <summary>
+  /// Reach helpers built on top of IPlayerController. They accept plain distances instead of the
+  /// squared distance that CanInteract expects, and can fall back to the player's own
+  /// InteractionLength. Obstacle checking is off by default, as in the interface methods.
+  /// </summary>
+  public static class PlayerControllerReachExtensions
+  {
+    /// <summary>
+    /// Checks whether a point lies within the given plain distance. A negative distance reaches
+    /// nothing and returns false without asking the controller.
+    /// </summary>
+    public static bool CanInteractWithin(this IPlayerController player, Vector3 center, float distance, bool checkObstacle = false)
+    {
+      if (distance < 0f)
+      {
+        return false;
+      }
+
+      return player.CanInteract(center, distance * distance, checkObstacle);
+    }
+
+    /// <summary>
+    /// Checks whether the center of the bounds lies within the given plain distance.
+    /// </summary>
+    public static bool CanInteractWithin(this IPlayerController player, AABB bounds, float distance, bool checkObstacle = false)
+    {
+      return player.CanInteractWithin(bounds.Center, distance, checkObstacle);
+    }
+
+    /// <summary>
+    /// Checks whether a point lies within the player's InteractionLength.
+    /// </summary>
+    public static bool IsWithinReach(this IPlayerController player, Vector3 center, bool checkObstacle = false)
+    {
+      return player.CanInteractWithin(center, player.InteractionLength, checkObstacle);
+    }
+
+    /// <summary>
+    /// Checks whether the center of the bounds lies within the player's InteractionLength.
+    /// </summary>
+    public static bool IsWithinReach(this IPlayerController player, AABB bounds, bool checkObstacle = false)
+    {
+      return player.CanInteractWithin(bounds.Center, player.InteractionLength, checkObstacle);
+    }
+
+    /// <summary>
+    /// Returns the point at InteractionLength along the ray for the given finger position. A
+    /// negative interaction length is treated as zero, which yields the ray origin.
+    /// </summary>
+    public static Vector3 GetReachPoint(this IPlayerController player, Vector2 fingerPosition)
+    {
+      Ray ray = player.ScreenPointToRay(fingerPosition);
+      return ray.GetPoint(Mathf.Max(0f, player.InteractionLength));
+    }
+  }
 }
